The OK/Cancel list dialog takes its header and footer from the caller, but the rest of its wording is fixed. The title is always the warning text from the resources, and every list entry shows whatever the item's ToString gives. A caller asking for an ordinary confirmation, or listing items whose ToString is not fit for users, has no say in either. Let callers optionally supply a title and a way to word each entry when they set the dialog up. Wording left out, or missing for one item, falls back to today's. Existing callers must see no difference.

The presenter's constructor takes a view, a header, a footer and a list, stores the view and the list, writes the header and footer to the view and then calls Initialise. So two of the four texts a user reads come from the caller. The other two are decided here: the title is whatever the resource manager returns for Str_Warning, and each entry is the list item itself, added as a plain object.

That is a reasonable default for a warning, but it ties the dialog to one tone and one kind of item. A caller who wants a neutral confirmation still gets the warning title. A caller whose items have a technical or default ToString must either live with it or turn the whole list into strings beforehand. The header and footer are already the caller's business, so the title and the entry text belong there too.

I want this to be optional without disturbing the present constructor. The dialog class builds the presenter by passing itself with a header, a footer and a list, and that call has to keep compiling and giving the same dialog. I therefore keep the four-argument constructor and have it delegate to a longer one with null for both new arguments. Null then has one meaning in both places: use the standard wording.

Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and rely on a newer language level than this code otherwise needs; it still writes out its delegate constructions in full. Public properties on the presenter would not work at all, because Initialise runs inside the constructor, so anything set afterwards would arrive once the title and the entries are already in place.

For the entry text I use the standard Converter delegate from object to string. It fits the list's element type exactly and needs no new type of our own, only the System namespace import. Asking callers to pass a parallel list of strings is the other obvious choice, but then the two lists can differ in length or order, and the presenter would have to decide what that means. A function applied to each item cannot drift out of step.

The title is simple: the supplied one if it is not null, otherwise the Str_Warning resource. I test for null rather than for null or empty, because an empty string is a deliberate value and the header and footer are also taken as given. The resource lookup is then skipped when a title is supplied, which has no effect on the dialog.

The entries need a little more care. With no wording function, the item itself must still go into the list box, not its ToString result, because code that reads the list box items back would otherwise start getting strings. With a wording function, the list box holds the returned text instead of the item, and that is a difference a caller choosing the option should know about, so the parameter documentation says so. Probably nobody reads items back from a plain confirmation dialog, but stating it costs nothing.

A wording function may also return null for an item it does not know. Windows Forms list box collections reject null entries with an exception, so passing it straight through would make the dialog fail to open over one unknown item. Falling back to the item itself gives the entry that would have been shown anyway. An empty string is kept as it is, in line with the title. If the function throws, the exception leaves the constructor; I do not want to hide a fault in the caller's code.

Take a list holding the string "C:" and the integer 42. Under the present code the list box receives those two objects and shows "C:" and "42", and the title is the Str_Warning text. Under the new code the four-argument constructor gives exactly that, since both wording fields are null. With the title "Select drives" and a function that puts "Drive " in front of the item, the title reads "Select drives" and the entries read "Drive C:" and "Drive 42".

Now let the function return null for anything that is not a string. For the same list, the first entry becomes "Drive C:" and the second is the integer 42 itself, shown as "42". An empty list still leaves the list box empty, and the function is never called. A null list still fails in the loop as it does now.

The order of work in the constructor matters. Initialise reads the title and the wording function as well as the list, so all three must be stored before it runs. The comment above that call mentions only the list, so it has to be widened. The same goes for the opening description of the file, which promises a warning title, and for the comment above the loop, which says that items are always added as plain objects.

A test with a stub view should pin down five things: the four-argument form still gives the resource title and the same item instances; a supplied title replaces the default, including an empty one; a wording function gives one text per item in list order; a null result falls back to the item; and the title and the wording work independently of each other, so that giving only one leaves the other at its standard. The OK and Cancel handling plays no part in any of this.

@@ -1,8 +1,11 @@
 /*
- * Sets up a confirmation dialog view with the given header and footer, a warning title from the
- * resources and one list box entry per item of the given list. The OK and Cancel buttons are tied
+ * Sets up a confirmation dialog view with the given header and footer, a title and one list box
+ * entry per item of the given list. The title is the warning text from the resources and each
+ * entry shows its item's own text, unless the caller supplies other wording for them.
+ * The OK and Cancel buttons are tied
  * to handlers that store the matching DialogResult on the view and then close it.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
         private readonly IViewOkCancelListDialog view;
         private CommandManager command_manager = null;
         private List<object> list;
+        // Wording supplied by the caller; null means the standard wording.
+        private readonly string title;
+        private readonly Converter<object, string> entryText;
         private ResourceManager resourceManager = null;
 
         #endregion Private Members
@@ -27,7 +33,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a dialog with the standard wording: the warning title from the
+        /// resources and each item's own text in the list box.
         /// </summary>
         /// <param name="view">
         /// IViewOkCancelListDialog.
@@ -42,13 +49,45 @@
         /// List of drives information.
         /// </param>
         public ViewOkCancelListDialogPresenter(IViewOkCancelListDialog view, string header, string footer, List<object> list)
+            : this(view, header, footer, list, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a dialog whose title and list entries are worded by the caller.
+        /// </summary>
+        /// <param name="view">
+        /// IViewOkCancelListDialog.
+        /// </param>
+        /// <param name="header">
+        /// Header text of the dialog.
+        /// </param>
+        /// <param name="footer">
+        /// Footer text of the dialog.
+        /// </param>
+        /// <param name="list">
+        /// List of items to show.
+        /// </param>
+        /// <param name="title">
+        /// Title of the dialog, or null for the warning title from the resources.
+        /// </param>
+        /// <param name="entryText">
+        /// Gives the text to show for an item, or null to show each item's own text. The list box
+        /// then holds the returned texts instead of the items. An item for which it returns null
+        /// is added as it is.
+        /// </param>
+        public ViewOkCancelListDialogPresenter(IViewOkCancelListDialog view, string header, string footer, List<object> list,
+                                               string title, Converter<object, string> entryText)
         {
             this.view = view;
             this.list = list;
+            this.title = title;
+            this.entryText = entryText;
             this.view.DialogHeader = header;
             this.view.DialogFooter = footer;
 
-                // Runs after the list is stored, since it reads the list to fill the list box.
+                // Runs after the list, title and entry wording are stored, since it reads all of
+                // them to fill the dialog.
                 Initialise();
         }
 
@@ -61,7 +100,8 @@
             resourceManager = new System.Resources.ResourceManager("ServiceTool.FormFactory.Resources.FormFactoryPresenter",
                                                                 typeof(ViewOkCancelListDialogPresenter).Assembly);
 
-            view.Title = resourceManager.GetString("Str_Warning");
+            // Only null selects the standard title; an empty title is taken as given.
+            view.Title = title ?? resourceManager.GetString("Str_Warning");
 
             // This guard means a repeated initialisation keeps one command manager instead of
             // registering the commands again.
@@ -72,11 +112,10 @@
 
             view.ListBox.Items.Clear();
 
-            // The list must not be null; an empty list leaves the list box empty. Items are added
-            // as plain objects, so the list box shows each one's ToString text.
+            // The list must not be null; an empty list leaves the list box empty.
             foreach (object item in list)
             {
-                view.ListBox.Items.Add(item);
+                view.ListBox.Items.Add(GetEntry(item));
             }
             
         }
@@ -94,6 +133,35 @@
             // above.
             command_manager.Commands["Cancel"].CommandInstances.Add(new object[] { view.CancelButton });
             command_manager.Commands["OK"].CommandInstances.Add(new object[] { view.OKButton });
+        }
+
+        /// <summary>
+        /// Gets the object to put in the list box for an item of the list.
+        /// </summary>
+        /// <param name="item">
+        /// Item of the list.
+        /// </param>
+        /// <returns>
+        /// The caller's text for the item, or the item itself if there is none.
+        /// </returns>
+        private object GetEntry(object item)
+        {
+            // A plain object is shown by the list box with its ToString text.
+            if (entryText == null)
+            {
+                return item;
+            }
+
+            string text = entryText(item);
+
+            // The list box does not accept null entries, so an item without a text is added as it
+            // is.
+            if (text == null)
+            {
+                return item;
+            }
+
+            return text;
         }
 
         #endregion Private Methods
